The tray menu does not keep the preferred dialing endpoint selected reliably. The id is sent to the page once, when it is set or when a user's choice is confirmed. When the endpoint list is sent again, no selection follows it, and setting the id before the endpoints arrive has the same gap. A failed change shows an error but never tells the page which endpoint still applies.

The preferred endpoint should be selected again whenever the list is resent and includes it, even after a temporary absence, and after a failed change. Reading the preferred id should work as it does today.

The preferred endpoint reaches the page through one message, selected_preferred_device_item, and today it is sent from two places. The PreferredDialingEndpointId setter passes its value straight through, and the Completed callback in OnPreferredChanged echoes the chosen id once the handler reports no exception. Neither place keeps the id. After the message goes out, the view has no record of which endpoint is preferred, and the only way to find out is the getter, which asks the page.

That matters because the list and the selection travel separately. ReloadEndpoints sends load_preferred_device_items with every endpoint as an id and text pair, and nothing in that payload marks one of them as preferred. The comment there says each ListChanged triggers a full reload, so any addition or removal replaces the page's items without repeating the choice. Whether the page holds on to its selection through that is up to the page, and the view should not rely on it.

Take endpoints with ids "desk" and "mobile", and a host that sets the preferred id to "mobile". Under the present lines the page gets the selection message with "mobile". If "tablet" then joins the collection, the page gets a list of three items and no selection message at all. Under the new lines the same step sends the list of three and then selected_preferred_device_item with "mobile", so the choice is stated again right after the items it refers to.

The order of the two property writes is the second gap. If the host sets the id to "mobile" first and binds DialingEndpoints afterwards, the selection message today goes out before the page has an item with that id, and the later list comes alone. With the id remembered, the reload caused by binding the collection finds "mobile" in it and sends the selection after the list. The host then does not have to know which property to assign first.

The cause in both cases is missing state, so I add a field holding the preferred id. It is written in one place, SelectPreferredEndpoint, which stores the id and sends it. The setter and the success branch of Completed both go through that method, so the stored value always matches the last id the view told the page to select on behalf of the host or a confirmed choice.

I consider asking the page for its current selection just before each reload, since the getter already does that, and sending the answer back afterwards. I decide against it. It makes the page the authority on something the host decides, and it adds a round trip to every list change. It also fails in the case that interests me most: once the preferred endpoint has left the list, the page probably has nothing useful to answer, and the choice is gone for good.

Putting a selected flag on each item in load_preferred_device_items is the other obvious route. That changes the shape of a message the page script reads, and the script would have to change with it. Repeating a message the page already accepts, with the same single string argument, keeps the change on this side.

An endpoint can disappear for a while and come back. When the remembered id is not among the bound endpoints, ResendPreferredEndpoint sends nothing, because pointing the page at an item it does not have is no help. The field is left alone, though. If "mobile" drops out of the list and returns later, the first reload without it sends only the list, and the reload that includes it again sends the list followed by "mobile". Binding a null collection behaves like the first half of that, since the null check helper already used for the list is used for the lookup too.

The direct path stays unconditional on purpose. The setter sends its value today whether or not a matching endpoint exists, and a confirmed choice is echoed the same way, so SelectPreferredEndpoint does no lookup. Only the repeats are filtered. Assigning null or an empty string still sends that value as before, and it also clears what is remembered in effect, because ResendPreferredEndpoint returns early for an empty id. A host that wants to forget the choice therefore has a way to do so.

The failure branch needs attention as well. At present an exception leads to MessageBoxUtils.ShowException and nothing else. If the user picks "mobile" while "desk" is preferred and the change fails, the page hears nothing about "desk". If the page has already marked the clicked item, it keeps showing an endpoint that is not in force. With the new lines the page is sent "desk" again, provided "desk" is known and in the list, and the error box still appears with the same title. If no preferred id has been set yet, there is nothing to restore and only the box is shown.

I request the restore before showing the box, since the box probably blocks until it is dismissed and the page should not wait on that. I also pass it through ExecuteOnUiThread, because I cannot assume which thread a handler uses to call Completed, and the restore walks the endpoint collection, which the present failure branch never does. The success branch touches no collection, so it keeps sending directly, as it does now.

A reload that happens while a change is still pending should show the old preference, and it does: the field is only updated once Completed reports success. So with "desk" remembered and "mobile" in progress, a list change sends "desk", and a later success sends "mobile". If two choices overlap, the last successful completion decides, which matches the order in which the page is told today.

The getter keeps its present form and still returns the page's reply. Returning the remembered id would be quicker, but it would give a different answer whenever the preferred endpoint is absent, and I do not want callers to notice a change there. The comments on the setter of DialingEndpoints, on ReloadEndpoints and on the id property need to mention the repeated selection, and so does the summary at the top, since they describe what goes to the page.

Tests should record the messages in order. The cases worth pinning down are a list change after the id is set, the id set before the collection is bound, and an endpoint that leaves and returns, where the middle reload must carry no selection. A failed change should send the earlier id and leave it remembered, and a successful one should make later reloads carry the new id. One more case should assign null and check that later reloads send the list alone. It still has to be checked against the real page that a repeated selection does not come back as a fresh user choice, though the existing echo after success suggests that it does not.

@@ -3,7 +3,9 @@
  * notification and event-bus fragments, and turns page callbacks into FragmentActionEventArgs
  * raised through Action. Data goes to the page as named SendFromCSharp messages: brand colors and
  * icons, the help URL, visible items derived from app caps, the preferred dialing endpoint list,
- * and the locale. Attached and Detached pair the subscription to the platform's last-call-request
+ * and the locale. The preferred endpoint id is remembered here, so that the selection can follow
+ * each resent endpoint list and can be put back after a failed change.
+ * Attached and Detached pair the subscription to the platform's last-call-request
  * event, and the first attach with an Action handler raises a one-time Restore. The Escape key and
  * the fragments' CancelTrayMenu events both end in the virtual DeactivateOnEscape, which does
  * nothing in this base class.
@@ -54,6 +56,12 @@
         /// handlers from the old collection to the new one.
         /// </summary>
         private ObservableCollectionEx<DialingEndpointViewModel> _endpoints;
+        /// <summary>
+        /// Last preferred endpoint id set by the host or confirmed after a choice on the page. It
+        /// is kept while the endpoint is missing from the list, so that the endpoint is selected
+        /// again once it returns. Null or empty means there is nothing to select again.
+        /// </summary>
+        private string _preferredEndpointId;
         private readonly CallHistoryFragment _recentCallHistoryFragment;
         private readonly AddressBookFragment _abFragment;
         private readonly SimpleNotificationFragment _simpleNotificationsFragment;
@@ -459,20 +467,24 @@
         protected void OnPreferredChanged(EventData e)
         {
             var id = e.Payload.ToString();
-            // The selection is echoed back to the page only after the handler reports success
-            // through Completed. On an exception an error box is shown and nothing is sent back.
+            // The selection is remembered and echoed back to the page only after the handler
+            // reports success through Completed. Until then a list reload still selects the
+            // previous endpoint.
             this.PreferredDialingEndpointChanged.Raise(this, new GenericIdEventArgs(id)
             {
                 Completed = exception =>
                 {
-                    if (exception != null)
+                    if (exception == null)
                     {
-                        MessageBoxUtils.ShowException(exception, "Error");
+                        this.SelectPreferredEndpoint(id);
+                        return;
                     }
-                    else
-                    {
-                        this.SendFromCSharp("selected_preferred_device_item", id);
-                    }
+
+                    // The previous endpoint still applies, so the page is pointed back at it
+                    // before the error box is shown. The lookup reads the endpoint collection,
+                    // hence the UI thread.
+                    this.ExecuteOnUiThread(this.ResendPreferredEndpoint);
+                    MessageBoxUtils.ShowException(exception, "Error");
                 }
             });
         }
@@ -486,7 +498,9 @@
             set
             {
                 // Unhooks the old collection first so it no longer drives page updates, then hooks
-                // the new one and resends the whole list.
+                // the new one and resends the whole list. The remembered preferred endpoint is
+                // selected again if the new collection has it, so the id may be set before or
+                // after the collection.
                 if (this._endpoints != null)
                 {
                     this._endpoints.ListChanged -= this.EndpointsOnListChanged;
@@ -521,13 +535,43 @@
         private void ReloadEndpoints()
         {
             // Sends every endpoint as an id/text pair for the page's device list; each ListChanged
-            // triggers this full reload.
+            // triggers this full reload. The list itself does not say which endpoint is preferred,
+            // so the selection is sent right after it.
             this.SendFromCSharp("load_preferred_device_items",
                 this._endpoints.ToEnumerableWithNullCheck().Select(s => new
                 {
                     id = s.Id,
                     text = s.Name
                 }).Cast<object>().ToArray());
+            this.ResendPreferredEndpoint();
+        }
+
+        /// <summary>
+        /// Remembers the id and tells the page to select it. The id is sent even if no bound
+        /// endpoint has it yet; a later reload that includes the endpoint selects it again.
+        /// </summary>
+        private void SelectPreferredEndpoint(string id)
+        {
+            this._preferredEndpointId = id;
+            this.SendFromCSharp("selected_preferred_device_item", id);
+        }
+
+        /// <summary>
+        /// Repeats the remembered selection to the page. Nothing is sent if no id is remembered or
+        /// if the endpoint is currently not in the list; the id stays remembered in that case.
+        /// </summary>
+        private void ResendPreferredEndpoint()
+        {
+            var id = this._preferredEndpointId;
+            if (id.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            if (this._endpoints.ToEnumerableWithNullCheck().Any(s => s.Id == id))
+            {
+                this.SendFromCSharp("selected_preferred_device_item", id);
+            }
         }
 
         private void EndpointsOnListChanged(object sender, ListChangedEventArgs e)
@@ -538,10 +582,11 @@
         public event EventHandler<GenericIdEventArgs> PreferredDialingEndpointChanged;
         public string PreferredDialingEndpointId
         {
-            // Reading sends the message with no argument and returns the page's reply; writing
-            // sends the id to select.
+            // Reading sends the message with no argument and returns the page's reply, not the
+            // remembered id. Writing sends the id to select and remembers it for later list
+            // reloads; a null or empty id ends the repeated selection.
             get => this.SendFromCSharp("selected_preferred_device_item");
-            set => this.SendFromCSharp("selected_preferred_device_item", value);
+            set => this.SelectPreferredEndpoint(value);
         }
 
         #endregion
